ForEach, ForEachByOperationId and Find on the runtime transaction collection always run the caller's delegate while the collection lock is held. A slow action therefore blocks every other user of the collection until the whole walk ends, and an action cannot safely add or remove transactions during the walk.

Let callers choose, per call, to have the delegate run over a copy of the matching transactions after the lock is released. Such a walk may visit a transaction that has since been removed, and the documentation should say so. Existing calls must keep running under the lock exactly as today.

All three members that accept a delegate follow the same pattern. ForEach, ForEachByOperationId and Find each open a Lock on Synchronizer and invoke the caller's code inside that block. The comment in ForEach already admits the cost: a slow action blocks other callers for its whole duration. The summary of ForEach also promises a walk "с указанной синхронизацией", yet the method takes only the action, so a caller has no means to specify any synchronization.

The cause is that one lock covers two different jobs. It has to protect the enumeration of InnerList, because another thread may change the list in the meantime. It does not have to protect the body of the action, which is the caller's code and may take any amount of time. A short copy under the lock is enough for the first job, and after that the delegate can run with no lock held.

I do not want to make the copy the only behaviour. Holding the lock gives a real guarantee: while the action runs, no other thread that takes the same lock can change the collection. The async endpoint cancels an operation with ForEachByOperationId and a lambda that sets Canceled to true, and that quick assignment loses nothing by running under the lock. So the choice belongs to each call, and the present signatures have to keep their present meaning.

For the choice itself I add overloads with a bool useSnapshot, and the short forms call them with false. An optional parameter would be shorter, but it would change the existing signatures, and a method group passed as a delegate would stop converting. Separate overloads leave every present call bound to the same signature. A bool is enough because there are only two modes: under the lock, or over a copy.

The indexer by operation id already does half of the work. It calls ToList before the lock is released and returns an empty list when nothing matches. The snapshot mode of ForEachByOperationId can therefore walk this[operationId] directly, with the same comparison on Operation.Id and no second copy of the filter. I note that dependency in the indexer's comment, because someone who later makes the result lazy would break the new mode. ForEach and Find need a copy of everything, so they share a small private GetSnapshot method that takes the lock and returns InnerList.ToList().

Take a collection holding A, B and C, and an action that needs 200 ms per item. Today ForEach keeps the lock for about 600 ms, and any other member that needs it waits that long. With useSnapshot set to true, the lock is held only while three references are copied, and the 600 ms of work happens after its release. The action still receives A, B and C in that order, since ToList preserves the enumeration order.

Now suppose the action adds a transaction D while it handles A. Under the present code the foreach runs over InnerList itself. If the lock lets the same thread enter again, which I still have to check, and InnerList is an ordinary List, the enumerator throws InvalidOperationException as it moves on to B. If the lock is not reentrant, the call probably hangs. Over a snapshot the walk visits A, B and C and finishes normally; D ends up in the collection but is not visited in this pass.

The price is staleness. If another thread removes C after the copy is taken, the action is still called for C. Find has the same property: in snapshot mode it can return a transaction that has left the collection by the time the predicate accepts it. In ForEachByOperationId the filter is also evaluated for all items before the first action runs, not as the walk proceeds. This is inherent to working without the lock, so the parameter documentation states it and the caller decides whether it matters.

Find deserves the option as much as the two walks do, because its predicate is also the caller's code and also runs under the lock. The result rules do not change: FirstOrDefault over the copy returns the first match in list order, or null when nothing matches. I leave the default path of Find alone, including its comment about the predicate running under the lock, because that comment still describes the branch it sits in.

Tests should pin down both modes. With useSnapshot set to true, an action that adds a transaction during ForEach must complete and visit only the original items, and a second thread must be able to read the collection while the action is paused. With false, or with the short overload, that second thread must still wait. ForEachByOperationId should skip other operations in both modes and call nothing for an unknown id. Find should return the same transaction in both modes when nothing changes concurrently.

@@ -30,12 +30,31 @@
             get { return ((System.Collections.ICollection)InnerList).SyncRoot; }
         }
 
-        /// <summary> Обходит коллекцию с указанной синхронизацией.</summary>
+        /// <summary> Обходит коллекцию под блокировкой.</summary>
         /// <param name="action">Действие для каждого элемента.</param>
         public void ForEach(Action<WebSvcTransaction> action)
         {
-            // The action runs while the lock is held, so a slow action blocks other callers for
-            // its whole duration.
+            ForEach(action, false);
+        }
+
+        /// <summary> Обходит коллекцию с указанной синхронизацией.</summary>
+        /// <param name="action">Действие для каждого элемента.</param>
+        /// <param name="useSnapshot">true - обход копии без блокировки, в которой могут быть уже
+        /// удаленные транзакции; false - обход под блокировкой.</param>
+        public void ForEach(Action<WebSvcTransaction> action, bool useSnapshot)
+        {
+            if (useSnapshot)
+            {
+                // The lock is already released here, so the action may change the collection.
+                foreach (var item in GetSnapshot())
+                {
+                    action.Invoke(item);
+                }
+                return;
+            }
+
+            // Without a snapshot the action runs while the lock is held, so a slow action blocks
+            // other callers for its whole duration.
             using (var lck = new Lock(Synchronizer))
             {
                 foreach (var item in InnerList)
@@ -50,6 +69,26 @@
         /// <param name="action">Действие для каждого элемента.</param>
         public void ForEachByOperationId(Guid operationId, Action<WebSvcTransaction> action)
         {
+            ForEachByOperationId(operationId, action, false);
+        }
+
+        /// <summary> Обходит транзакции операции под блокировкой или по копии.</summary>
+        /// <param name="operationId">Id операции</param>
+        /// <param name="action">Действие для каждого элемента.</param>
+        /// <param name="useSnapshot">true - обход копии без блокировки, в которой могут быть уже
+        /// удаленные транзакции; false - обход под блокировкой.</param>
+        public void ForEachByOperationId(Guid operationId, Action<WebSvcTransaction> action, bool useSnapshot)
+        {
+            if (useSnapshot)
+            {
+                // The indexer returns a copy of the matches and releases the lock.
+                foreach (var item in this[operationId])
+                {
+                    action.Invoke(item);
+                }
+                return;
+            }
+
             using (var lck = new Lock(Synchronizer))
             {
                 // Only transactions whose Operation.Id equals operationId are passed to the
@@ -66,6 +105,21 @@
         /// <returns></returns>
         public WebSvcTransaction Find(Predicate<WebSvcTransaction> predicate)
         {
+            return Find(predicate, false);
+        }
+
+        /// <summary> Возвращает по условию или null</summary>
+        /// <param name="predicate">предикат</param>
+        /// <param name="useSnapshot">true - поиск по копии без блокировки, найденная транзакция
+        /// может быть уже удалена; false - поиск под блокировкой.</param>
+        /// <returns></returns>
+        public WebSvcTransaction Find(Predicate<WebSvcTransaction> predicate, bool useSnapshot)
+        {
+            if (useSnapshot)
+            {
+                return GetSnapshot().FirstOrDefault(m => predicate(m));
+            }
+
             using(var lck = new Lock(Synchronizer))
             {
                 // Returns null when nothing matches. The predicate runs under the lock and is
@@ -85,7 +139,8 @@
                 {
                     // ToList copies the matches before the lock is released, so callers can
                     // enumerate the result while the collection changes. With no matches the list
-                    // is empty, not null.
+                    // is empty, not null. ForEachByOperationId relies on this copy when it is
+                    // asked for a snapshot.
                     return InnerList.Where(item => item.Operation.Id == operationId).ToList();
                 }
             }
@@ -102,5 +157,15 @@
             }
         }
 
+        /// <summary> Возвращает копию коллекции, снятую под блокировкой</summary>
+        /// <returns></returns>
+        private List<WebSvcTransaction> GetSnapshot()
+        {
+            using (var lck = new Lock(Synchronizer))
+            {
+                return InnerList.ToList();
+            }
+        }
+
     }
 }
